The table helper in the window tests hides typos. When a label is not in the table, the row lookup quietly returns the table's first three cells instead of failing. The code even says so in a comment. A misspelt or renamed label then compares against an unrelated row, and the resulting failure message is confusing.

The lookup also accepts a label that appears twice, and a label with fewer than three cells after it. The lookup should fail at once, with a message naming the label, unless that label heads exactly one full row. A test should pin this behaviour down.

The helper `row` takes the flat list of control texts that `cells` reads from a table. It finds `name` with `System.Array.IndexOf` and returns `cells.Skip(i + 1).Take(3)`. The comment above that line admits the flaw: a missing name gives -1, so `Skip(0)` hands back the table's first three cells. Nothing stops the test there. The wrong cells go straight into `Assert.Equal` against the expected row.

That is a real weakness for these tests, because the labels are exact UI strings and they are easy to get slightly wrong. The calculator test looks up "MoveSpeed" while its own comment says "move speed", and the tables also hold labels like "Gold Cost" and "Attack Speed". If a label is renamed in the window, or a test spells it differently, the lookup returns the first cells of the table. The assertion then reports that it expected "340", "0", "374.0" but got something like "Gold Cost", "0", "1550". That points at the values, not at the missing label.

Worse, a wrong expectation could in principle match those first cells by accident, and the test would pass while checking nothing. A helper whose whole job is to locate one row should never answer with a different row.

There are two more quiet cases. First, if the label sits near the end of the list, `Take(3)` returns fewer than three cells. Second, if the same text appears twice, `IndexOf` picks the first one without saying so. Neither is an error today. The short case only surfaces later as a length mismatch in `Assert.Equal`, and the duplicate case not at all.

I want `row` itself to assert its preconditions, with messages that name the label:
- the index is not negative;
- `System.Array.LastIndexOf` gives the same index as `IndexOf`, so the text occurs exactly once;
- at least three cells follow it, so `i + 3 < cells.Length`.

`Assert.True` is already how xunit is used here, and it takes a message, so no new machinery is needed.

I considered an alternative: have `row` return null or an empty array, and let callers check. That would push the same check into every call site and make the tests noisier. A missing label is always a test mistake or a changed window, never something a test wants to branch on, so failing inside the helper is right.

I also considered checking labels against a fixed list per table. But that list would have to be kept in step with the windows, and it still would not catch a short or duplicated row.

The uniqueness check needs some care. It compares every cell, values included, so a value that happens to equal a label would also count as a repeat. For the rows looked up today, that would take a cell whose text is "Health", "Damage" and so on among the numbers. That does not happen with values like "760" or "30.0%". If a table ever did that, failing loudly is still better than silently choosing one of the two.

The tests that call `row` keep passing as long as their labels are present, unique and followed by three cells. That is exactly what their expected three-element arrays already assume, so no existing check is loosened.

I also want the helper's new behaviour pinned by a test that does not need a window. The test builds a small flat table: "Health", "760", "250", "1010", "Mana", "300", "0", "300", "Armor", "20". It asserts four things:
- "Mana" still yields "300", "0", "300".
- "Move Speed", which is absent, now fails. Today it returns "Health", "760", "250".
- "Armor", which has only one cell after it, now fails. Today it returns just "20".
- A table that repeats "Health" now fails. Today it silently returns the first Health row.

These failures come from `Assert.True`, so the test uses `Assert.ThrowsAny<XunitException>`. That catches them whatever the concrete assertion exception type is. It needs `using Xunit.Sdk;` at the top.

Finally, the comments must stop describing the old fallback. The file header says `row` returns the three cells after a label; it should say that it fails unless the label heads exactly one full row. The inline comment about `Skip(0)` becomes a comment explaining why the helper checks. No test method or expected value elsewhere changes.

@@ -2,11 +2,13 @@
  * Tests the calculator and profile windows opened from Brakka's set editor. Both windows are
  * reached through static fields, CALCULATOR.calculator and PROFILE.profile, and each table is read
  * as a flat list of control texts. row finds a label in that list and returns the three cells
- * after it, which are that row's columns.
+ * after it, which are that row's columns; it fails the test unless the label occurs exactly once
+ * and is followed by three cells, so a misspelt label never reads some other row.
  */
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace LoLStudio2.Tests
 {
@@ -20,9 +22,27 @@
 
         private static string[] row(string[] cells, string name)
         {
-            // A missing name gives -1, so Skip(0) returns the table's first three cells.
+            // Without these checks a missing name gives -1, and Skip(0) would return the table's
+            // first three cells; a repeated or last label would also read the wrong cells quietly.
             int i = System.Array.IndexOf(cells, name);
+            Assert.True(i >= 0, "No row is labelled \"" + name + "\".");
+            Assert.True(System.Array.LastIndexOf(cells, name) == i, "More than one row is labelled \"" + name + "\".");
+            Assert.True(i + 3 < cells.Length, "The row \"" + name + "\" has fewer than three cells after its label.");
             return cells.Skip(i + 1).Take(3).ToArray();
+        }
+
+        [Fact]
+        public void RowFailsUnlessTheLabelHeadsExactlyOneFullRow()
+        {
+            string[] table = { "Health", "760", "250", "1010", "Mana", "300", "0", "300", "Armor", "20" };
+            Assert.Equal(new[] { "300", "0", "300" }, row(table, "Mana"));
+
+            // A missing label must not fall back to the first three cells, "Health", "760", "250".
+            Assert.ThrowsAny<XunitException>(() => row(table, "Move Speed"));
+            // A label with only one cell after it must not return a short row.
+            Assert.ThrowsAny<XunitException>(() => row(table, "Armor"));
+            // A label that occurs twice must not silently pick the first row.
+            Assert.ThrowsAny<XunitException>(() => row(new[] { "Health", "1", "2", "3", "Health", "4", "5", "6" }, "Health"));
         }
 
         [Fact]
